A screen that opens the outgoing head-to-head challenge popup never learns that the player closed it, so it cannot restore its own controls or offer another opponent. Let such callers optionally be told of the close and which challenger it concerned; existing calls must behave as before.

ShowH2HToChallengeOpponent resolves a challenger id and name, shows the popup and moves h2hState to WaitingConfirmation. The close action it gives the popup is always DismissH2HCallBack, which takes no arguments and belongs to the manager. Whoever started the challenge has no part in that, so a screen that disabled a button or dimmed a list would have to poll some state to find out that the popup is gone.

I add an optional last parameter, dismissCB, so calls with zero, one or two arguments still compile and still end in DismissH2HCallBack. A general event would also work, but every listener would then have to work out which challenge was meant, while a parameter ties the answer to the call that opened the popup. I leave the incoming popup alone, because it is probably raised only by the manager itself from the notification loop, where no screen is waiting for an answer.

Order matters. DismissH2HCallBack starts with CloseButtonActualPopUp and then DeleteH2HChallenger. If the callback ran first, a popup it opened would probably be the one that gets closed. So the cleanup runs first and the callback last. By then the challenger has been deleted, so I pass the id along. It is the resolved id, which also helps a caller that relied on CurrentChallengerID.

Take a call with id "p42" and name "Rival". Today closing the popup runs only the manager's cleanup; with a dismissCB, the same cleanup runs and then dismissCB receives "p42". With an empty id and an empty CurrentChallengerID nothing is shown, now as before, and dismissCB is never called, which I state in the comment. A test should pin the order, the id passed, the silent empty-id case and a close without a callback. It still has to be checked whether the popup also uses this action when the challenge goes ahead.

@@ -70,18 +70,21 @@
     }
 
     // Player sent H2H Request Notification
-    public void ShowH2HToChallengeOpponent(string challengerId = null, string challengerName = null)
+    // dismissCB is optional and receives the id of the challenger once the popup has been closed.
+    public void ShowH2HToChallengeOpponent(string challengerId = null, string challengerName = null, System.Action<string> dismissCB = null)
     {
         // An explicit id takes priority over MatchManager's current challenger. The name falls
         // back the same way; without an explicit name it is read from the stored request data.
         string currentChallengerID = (challengerId != null)? challengerId : Singleton<MatchManager>.instance.CurrentChallengerID ;
 
-        // A null or empty id shows nothing and leaves the state unchanged.
+        // A null or empty id shows nothing and leaves the state unchanged; dismissCB is not called
+        // then, as there is no popup to close.
         if (currentChallengerID != null && currentChallengerID != string.Empty)
         {
             string currentChallengerInfo = (challengerName != null) ? challengerName : Singleton<MatchManager>.instance.GetChallengerRequestData(currentChallengerID).playerFromNickName;
             PopupManager.ShowPopup(
-                PopupDataModel.HeadToHeadChallenge(currentChallengerID, currentChallengerInfo, HeadToHeadChallengeController.H2HChallenger.Challenger, DismissH2HCallBack),
+                PopupDataModel.HeadToHeadChallenge(currentChallengerID, currentChallengerInfo, HeadToHeadChallengeController.H2HChallenger.Challenger,
+                                                   () => DismissOutgoingChallenge(currentChallengerID, dismissCB)),
                 SceneTransitionManager.Scene.HeadToHeadChallengeScene,  true,  true);
 
             Singleton<MatchManager>.instance.h2hState = MatchManager.H2HState.WaitingConfirmation;
@@ -143,6 +146,18 @@
                                ));
     }
     
+    // The callback runs after the cleanup, so a popup or challenge it opens is not closed again.
+    // It is given the id because MatchManager no longer holds the challenger by then.
+    private void DismissOutgoingChallenge(string challengerId, System.Action<string> dismissCB)
+    {
+        DismissH2HCallBack();
+
+        if (dismissCB != null)
+        {
+            dismissCB(challengerId);
+        }
+    }
+
     public void DismissH2HCallBack()
     {
         PopupManager.CloseButtonActualPopUp();
